When an update of the element filter results stops partway, the list keeps showing the previous results and nothing tells the caller or a bound view. An outdated list looks exactly like a fresh one. The presenter should let its users see, and be notified, that the most recent update stopped before it finished. The results themselves should behave as they do today.

UpdateResults returns void and collects its matches in a local list. Inside the element loop, when progress.Update(null) reports Kind4, the method resets the tracker and returns before it touches Results. Keeping the old list is deliberate, as the comment there says, and I want to preserve it. What is missing is any trace of the early return: the partial matches go away with the local list, and the caller gets control back just as it would after a full pass.

I will add a read-only bool, WasLastUpdateStopped, with a private setter that goes through SetProperty so a bound view is notified. Returning a bool from UpdateResults would also carry the information, but only to the direct caller, and a changed return type could break code that uses the method as a delegate. Clearing Results on the early return would make the state obvious, yet it would throw away the list the present code chooses to keep. For the notification name I use nameof, since the property is new and a string table key for it may not exist.

Take five elements, with Results holding twelve records from an earlier run, and let the tracker report Kind4 on the third element. Today the method returns, the twelve records stay, and nothing differs from a completed update. With the change the same twelve records stay and WasLastUpdateStopped is true. If the next call evaluates all five elements, the flag goes back to false at the start of that call and stays false. With an empty element collection the flag is also false, because the reset comes before that check.

Resetting at the top covers every path with one assignment, so no branch has to remember it. The cost is that during a rerun after a stopped one, the flag already reads false while the old list is still in place. I accept that, because the property describes how the last call ended and the outcome of a running call is not yet known. For the same reason it does not claim that Results matches the current filter: editing conditions without calling UpdateResults leaves it alone. An exception during the pass also leaves it false, but the caller learns of that from the exception.

The selection view model has a handler that casts its sender to ElementFilterPresenter. If that is a property change handler, it will now receive one more property name, so it should be checked that it ignores names it does not know and does not start another update in response. A test should pin down that a stopped run sets the flag and leaves Results untouched, that a later completed run clears it, that an empty collection clears it too, and that a change of the flag raises a notification carrying the property's name.

@@ -61,6 +61,20 @@
 
         private global::App.Collections.RangeObservableCollection<global::WpfDialog.SpanRecord> results = new global::App.Collections.RangeObservableCollection<global::WpfDialog.SpanRecord>();
 
+        private bool wasLastUpdateStopped;
+
+        // True when the most recent UpdateResults call stopped before it had evaluated every
+        // element. Results then still holds what it held before that call, so a bound view can
+        // mark the list as outdated.
+        public bool WasLastUpdateStopped
+        {
+            get { return wasLastUpdateStopped; }
+            private set
+            {
+                this.SetProperty(ref wasLastUpdateStopped, value, nameof(WasLastUpdateStopped));
+            }
+        }
+
         public ElementFilterPresenter(
             global::Autodesk.Revit.DB.Document document, global::App.Collections.RangeObservableCollection<global::Autodesk.Revit.DB.Element> elements, bool isLiveUpdate, global::FilterModel.ElementQuery query = null
         )
@@ -96,6 +110,10 @@
 
         public void UpdateResults()
         {
+            // Cleared up front so that only the early return in the evaluation loop leaves the
+            // flag set.
+            WasLastUpdateStopped = false;
+
             global::System.Collections.Generic.List<global::WpfDialog.SpanRecord> matches = new global::System.Collections.Generic.List<global::WpfDialog.SpanRecord>();
 
             // A null or empty element collection clears the results and skips all record building.
@@ -162,9 +180,12 @@
 
                             // When the tracker reports Kind4, the method resets it and returns
                             // before touching Results, so the previous results stay visible.
+                            // WasLastUpdateStopped tells callers that those results are not from
+                            // this run.
                             if (progress.Update(null) == global::Models2.NameKind.Kind4)
                             {
                                 progress.Reset();
+                                WasLastUpdateStopped = true;
 
                                 return;
                             }
